A data-storage macro command does not survive a save and reload unchanged. On reading, the element's inner markup is kept with the line breaks and indentation that saving put around it. The next save indents it again, so stored text or markup drifts and gains blank lines with every cycle. Saving also indents only the first line of multi-line data, so the saved file looks ragged. Data should be the same after any number of save and reload cycles, no matter how deep the command sits. Every saved data line should be indented evenly.

The command keeps the inner markup of its element as a raw string instead of parsing it into sub-commands. When it is read, ProcessXmlNode copies node.InnerXml straight into m_DataStorage. When it is written, ToXml puts the data on its own line between the open and close tags, prefixed with indent plus _DEFAULTINDENT, and follows it with "\r\n" and the indented close tag. Each half is reasonable on its own. Together they do not make a round trip, because the layout that ToXml adds around the data is read back as part of the data.

Take Data "hello" at an empty indent, and call the default indent D. Today ToXml produces the open tag, a line with D followed by hello, and the close tag on the next line. On reading, InnerXml of that element is "\r\n" + D + "hello\r\n". The text node holds non-whitespace, so the XML reader keeps all of it, whatever the document's whitespace setting. That whole string becomes Data. On the next save it gets D in front and "\r\n" after it, which gives a line holding only D, then D plus hello, then an empty line before the close tag. Every further cycle adds another layer. Markup data with child elements probably shows the same growth when the document is loaded with whitespace preserved. The same layout problem also shows up when Data spans several lines: only the first line gets the extra indent, and the rest keeps whatever it had.

The fix I want has two sides that agree with each other. Writing indents every line of Data by the same prefix. Reading strips that layout off again, and the reading side must invert the writing side exactly. The alternative the code suggests is to write Data on the same line as the open tag with no surrounding line breaks. That would round-trip trivially, but it changes the saved shape of every existing macro file for single-line data. The file's own comment describes and promises the three-line form. It would also still leave multi-line data unevenly indented. Keeping the three-line form and normalizing on read leaves the output for ordinary single-line data exactly as it is today.

On reading, normalization does three things. It splits the inner xml into lines, accepting "\r\n", "\n" and "\r". It drops the whitespace-only lines at the start and end, which removes the line break after the open tag and the indentation before the close tag. Then it finds the smallest run of leading spaces and tabs among the remaining lines that hold text, and cuts that many characters from each of them. Lines in between that are blank become empty strings. The result is joined with "\r\n". If nothing but whitespace is left, Data becomes an empty string, and a null InnerXml, which should not happen, stays null. Every line that holds text starts with at least the common count of spaces and tabs, so cutting by count never removes a visible character, even when tabs and spaces are mixed.

On writing, ToXml loops over the same split lines and writes each one as indent plus _DEFAULTINDENT plus the line plus "\r\n". Blank lines get the prefix too. This keeps Data "" writing exactly what it writes now, an open tag, a line holding only the indent, and a close tag. Reading that back yields an empty string again. Single-line Data such as "<a/>" produces the same three lines as before, so existing files and their comparisons are unaffected.

The reason the two sides invert each other is worth stating, because it is what a test should pin down. Normalized data always has at least one text line with no leading whitespace, so its common indent is zero. Writing adds the same prefix to every line, so the common indent on the next read is exactly that prefix, and stripping it restores the original lines. For "hello", the new read of "\r\n" + D + "hello\r\n" drops the leading empty line and the trailing empty line, finds a common indent the length of D, and yields "hello". The next save then produces exactly the same three lines as the first. For two-line data "<a/>" and "<b/>" at indent I, the new output puts both lines at I plus D, and reading them back gives "<a/>\r\n<b/>".

There are trade-offs that callers could notice, and I accept them deliberately. Leading indentation shared by all data lines is now treated as layout. An element whose inner text is "  hello" reads as "hello" rather than keeping the two spaces. Leading and trailing blank lines around the data are dropped. Data with bare "\n" line endings comes back out with "\r\n", which matches the line endings ToXml already uses everywhere else. Data set by a subclass with its own common indent is written with that indent on top and loses it on the first reload, after which it is stable. Text inside a CDATA section is re-indented with the rest, but the same arithmetic strips it again, so its content round-trips too.

Trailing whitespace on a text line is kept, because only leading whitespace is layout here. The comparison for blank lines uses Trim, so a line of only non-breaking spaces counts as blank, while the leading-width count looks only at spaces and tabs. A text line that starts with other whitespace therefore simply has a smaller common width. Nothing is lost, and Substring stays in range because such a line always holds more characters than its leading run.

Some comments become false and need mending. The comment in ProcessXmlNode says ToXml writes the data back verbatim; it has to say that the surrounding layout is removed on read. The comment in ToXml says only the first line gets the extra indent; it has to say every line does. The example there now refers to indented data lines and notes one output line per data line. The Data property and the class summary should also say that Data read from xml is normalized, since that is the contract subclasses and callers now rely on. The existing class summary is only a placeholder anyway.

Nothing about the stored format changes for the common cases, and attribute handling, the null Data self-closing form and the Construct call with no sub-commands stay as they are. A test should write a command with single-line, multi-line, empty and indented text data at a nonzero indent. It should parse the output, check that Data matches the normalized value, and check that a second write is byte-for-byte identical to the first. It should also check that single-line output is unchanged from today's form.

@@ -5,7 +5,9 @@
 namespace ELDENIA.ADK.UI.Macros
 {
     /// <summary>
-    /// Summary description for MacroCommandDataStorage.
+    /// Macro command that keeps the inner markup of its xml element as raw data instead of
+    /// parsing it into sub commands. The data is normalized when read, so that writing the
+    /// command out and reading it back gives the same data again.
     /// </summary>
     public abstract class MacroCommandDataStorage : MacroCommand
     {
@@ -33,7 +35,9 @@
         {}
 
         /// <summary>
-        /// Data of macro command to store or to get stored.
+        /// Data of macro command to store or to get stored. Data read from xml has the blank
+        /// lines around it removed and the indentation common to its lines stripped, so it does
+        /// not depend on how deep the command sits in the macro file.
         /// </summary>
         public string Data
         {
@@ -56,8 +60,10 @@
                     attrs.Add(MacroCommandAttr.FromXmlAttribute(attr));                    
                 }
             }
-            // InnerXml keeps child markup and text as-is, so ToXml can write it back out verbatim.
-            m_DataStorage = node.InnerXml;
+            // InnerXml keeps child markup and text as-is, including the line breaks and indentation
+            // that ToXml puts around the data. That layout is removed again here, so that a command
+            // written out and read back in carries the same Data and does not grow on every save.
+            m_DataStorage = NormalizeData(node.InnerXml);
             // The null sub-command list means this command is built with no children, and its
             // content lives only in Data.
             Construct(m_parent, (MacroCommandAttr[])attrs.ToArray(typeof(MacroCommandAttr)),null);
@@ -80,15 +86,18 @@
                 }
             }
             // Null Data gives a self-closing element. Any non-null Data, even an empty string,
-            // gives an open and close pair around an indented data line. For example, Data "<a/>"
+            // gives an open and close pair around indented data lines. For example, Data "<a/>"
             // becomes three lines: the open tag, the indent plus _DEFAULTINDENT and "<a/>", and
-            // then the close tag.
+            // then the close tag. Data spanning several lines gets one output line per data line.
             if(Data != null)
             {
                 xml += ">\r\n";
-                // Data is written unescaped, so it must already be valid XML content. Only its
-                // first line gets the extra indent.
-                xml += indent + _DEFAULTINDENT + Data + "\r\n";
+                // Data is written unescaped, so it must already be valid XML content. Every line
+                // gets the extra indent, which NormalizeData strips again when the xml is read.
+                foreach(string line in SplitLines(Data))
+                {
+                    xml += indent + _DEFAULTINDENT + line + "\r\n";
+                }
                 xml += indent + "</" + CommandID + ">" ;
             }
             else
@@ -97,5 +106,68 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// Splits text into lines, accepting "\r\n", "\n" and "\r" as line breaks.
+        /// </summary>
+        /// <param name="text">Text to split, not null.</param>
+        /// <returns>The lines without their line breaks; at least one entry.</returns>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Removes the layout around data stored in an xml element: leading and trailing
+        /// whitespace-only lines, and the leading spaces and tabs common to all text lines.
+        /// Whitespace-only data becomes an empty string. Lines are joined with "\r\n".
+        /// </summary>
+        /// <param name="raw">Inner xml of the element; may be null.</param>
+        /// <returns>Normalized data, or null if raw is null.</returns>
+        private static string NormalizeData(string raw)
+        {
+            if(raw == null)
+            {
+                return null;
+            }
+            string[] lines = SplitLines(raw);
+            int first = 0;
+            int last = lines.Length - 1;
+            while(first <= last && lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+            while(last >= first && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            if(first > last)
+            {
+                return string.Empty;
+            }
+            // Common indentation is taken from lines that hold text; blank lines do not count.
+            int common = int.MaxValue;
+            for(int i = first; i <= last; i++)
+            {
+                string line = lines[i];
+                if(line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int width = 0;
+                while(width < line.Length && (line[width] == ' ' || line[width] == '\t'))
+                {
+                    width++;
+                }
+                common = Math.Min(common, width);
+            }
+            string[] result = new string[last - first + 1];
+            for(int i = first; i <= last; i++)
+            {
+                string line = lines[i];
+                result[i - first] = line.Trim().Length == 0 ? string.Empty : line.Substring(common);
+            }
+            return string.Join("\r\n", result);
+        }
     }
 }
